A failed save currently does real damage. Before serialization begins, the plan's existing file is truncated, so an exception partway through leaves an empty or broken plan where a good one used to be. The save dialog also closes and the title switches to the new name even when the write failed. When a plan that has no unsaved changes is saved again and the write fails, it is still counted as saved. Saving should never destroy the previous file. A failed attempt should leave the dialog open, the title unchanged and the plan unsaved, so the user can retry or choose another option.

Today SavePlanXml fills a PlanXML (or OldPlanXML) object and opens a FileStream on sFilename with FileMode.Create, then serializes into it. FileMode.Create truncates an existing file as soon as it is opened. If XmlSerializer throws after that, for example because storage runs out or a field cannot be written, the outer catch shows "Couldn't save plan" and the finally block closes the stream. By then the user's previous Backyard.plcx is already empty or half written. The failure toast suggests nothing was saved, but in fact something was lost.

The local Save function has problems of its own. It sets bSave to true, dismisses the dialog, and posts the new name to the action bar and to Title. Only after all that does it call SavePlanXml. It then tests bIsDirty to decide whether the save counted. Two results follow. First, the dialog is already gone and the title already points at sName when the write fails. Second, the bIsDirty test cannot detect failure for a plan that was clean before the save. SavePlanXml leaves bIsDirty as it was on failure, so a clean plan stays false, bSave stays true, and the dismiss handler treats the attempt as a success.

A concrete case: an existing, unchanged plan "Backyard", saved again with Save Plan, where serialization throws. Under the present lines the dialog closes, Title stays "Backyard" only by coincidence, Backyard.plcx is truncated, bSave remains true, and the dismiss handler clears bIsDirty and bCancelExit. The user ends up with a broken file and no sign that anything is wrong beyond a toast.

A second case: an untitled, dirty plan, saved as "Patio", where the write fails. Under the present lines the title becomes "Patio" even though no usable Patio.plcx exists, and the dialog closes. bIsDirty stays true, so bSave is reset to false.

The cause is the same in every case. The write goes straight into the final file, and the outcome is judged from a flag that does not record the outcome. So I want SavePlanXml to report its result directly and to stop touching the target file until the new content is known to be good.

For the file side, I write the XML to a sibling temporary file, sFilename plus ".tmp". So "/docs/Backyard.plcx" is first written as "/docs/Backyard.plcx.tmp". After the stream is closed, I read the file back with the serializer for the layout it was written in: PlanXML when bUseNewPlan is set, OldPlanXML otherwise. I reject it if it is empty or deserializes to null. Only then does it replace the plan.

The replacement itself needs care because File.Move does not overwrite. If no file exists at the target, the temporary file is simply moved there. If one exists, it is first moved aside to sFilename plus ".bak" (any stale backup is deleted first), and then the temporary file is moved in. If that second move throws, the backup is moved back before the exception is rethrown. The backup is deleted at the end, but a failure to delete it does not turn a completed save into a failed one. I considered File.Replace, but plain moves are simpler to reason about on the device's file system and give the same guarantee here.

On any exception the outer catch now removes the temporary file. That way a failed attempt leaves only what was there before. The plan list probably looks only for ".plcx" files, so a leftover ".tmp" or ".bak" would not show up as a plan anyway, but there is no reason to leave litter behind.

For the result, SavePlanXml changes from void to bool. It returns true after the toast and the clearing of bIsDirty, and false from the catch. This stays compatible: the one outside caller of the save path, MainActivity's ShowSaveAsDialog(true), and the tool popup's SaveAsPlanXml() both go through the dialog, and any statement call of SavePlanXml still compiles. The toast texts, the "3.1"/"3.0" versions, the scale and close-shape values and the flattened "|" strings all stay exactly as they are, so saved files are byte-for-byte what they were before. Only the route to disk changes.

Save is reordered around that result. It builds the path and calls SavePlanXml first. If the call returns false, bSave stays false and Save returns: the dialog stays open, Title and the action bar keep their current values, and bIsDirty is whatever it was. If the call returns true, Save sets bSave, dismisses the dialog and posts the new title, exactly as before. The dismiss handler is unchanged and still clears bIsDirty and bCancelExit only when bSave is true. Both the direct Save calls and the Yes handlers of the overwrite confirmations go through Save, so both buttons get the new behaviour without further changes. After a failed Yes, the confirmation closes but the save dialog behind it stays open.

In the exit flow (bSaveDesignOnExit) this matters too. Previously a failed save closed the dialog and stranded the user. Now the user can retry, choose No to leave without saving, or Cancel. The comments about bIsDirty on failure and the file header both need rewording to match. The FileMode.Create comment also changes, because that stream no longer opens the plan's file.

Some edge cases. A name containing dots, such as "Back.yard", still produces the "Back.yard" title, because filename is still derived from sFilename, not from the temporary path. A save under the same name as the current plan overwrites it through the backup path. A first save of an untitled plan under a name with no existing file takes the plain move path. If the backup cannot be restored after a failed move, that exception surfaces instead, which still yields false and a failure toast.

Tests should cover several things. A serializer failure must leave an existing plan file byte-identical. SavePlanXml must return false and keep bIsDirty unchanged when the plan was clean. Save must neither dismiss the dialog nor change Title on failure. No ".tmp" or ".bak" file may remain after either a successful or a failed save. A successful overwrite must produce the same XML as before for both the new and the old layout.

@@ -4,9 +4,10 @@
  * ask before overwriting an existing file, and pass the full path to SavePlanXml through the local
  * Save function. SavePlanXml picks the newer or older XML layout from the stored companion
  * version, flattens the plan's point lists and plant symbol lists into "|"-separated strings, and
- * serializes them. The two share the fragment's bIsDirty, bCancelExit and Title state: a
- * successful write clears bIsDirty, and the dialog's dismiss handler clears both flags once a save
- * went through.
+ * serializes them to a temporary file that is read back before it replaces the plan's file. The
+ * two share the fragment's bIsDirty, bCancelExit and Title state: a successful write clears
+ * bIsDirty, and the dialog's dismiss handler clears both flags once a save went through. A failed
+ * write keeps the dialog open and the title as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,24 @@
 
             section.Add(fileName);
 
-            // Saves the plan under sName and closes this dialog; both save buttons end here.
+            // Saves the plan under sName and, once the file is written, closes this dialog; both
+            // save buttons end here. A failed write keeps the dialog open with the title and the
+            // dirty flag unchanged, so the user can retry, choose another name or cancel.
             void Save(string sName)
             {
-                // bSave is what the dismiss handler reads; it is set before Dismiss and set back
-                // to false below if the write left the plan dirty.
+                // For example, the name "Backyard" becomes documentDir/Backyard.plcx.
+                string sPlanName = System.IO.Path.Combine(ProPresenter.App.documentDir, sName + ".plcx");
+
+                // The result of the write decides, not bIsDirty, which is already false when an
+                // unchanged plan is saved again.
+                if (!SavePlanXml(sPlanName))
+                {
+                    bSave = false;
+                    return;
+                }
+
+                // bSave is what the dismiss handler reads; it is set before Dismiss so that the
+                // handler clears bIsDirty and bCancelExit.
                 bSave = true;
 
                 dialog.Dismiss();
@@ -97,12 +111,6 @@
 
                     Title = sName;
                 });
-
-                // For example, the name "Backyard" becomes documentDir/Backyard.plcx.
-                string sPlanName = System.IO.Path.Combine(ProPresenter.App.documentDir, sName + ".plcx");
-                SavePlanXml(sPlanName);
-                // A failed save leaves the plan dirty, and the DismissEvent handler then keeps it so.
-                if (bIsDirty) bSave = false;
             }
 
             Android.Dialog.Section section2 = new Android.Dialog.Section();
@@ -394,12 +402,17 @@
         }
 
         /// <summary>
-        /// Writes the plan to sFilename, a full path ending in ".plcx". On success it shows a
-        /// "saved" toast and clears bIsDirty. Any exception shows a failure toast instead and
-        /// leaves bIsDirty as it was.
+        /// Writes the plan to sFilename, a full path ending in ".plcx", and returns whether it
+        /// succeeded. The XML first goes to a temporary file beside the target, which is read back
+        /// and only then moved over sFilename, so an existing plan is never truncated by a failed
+        /// write. On success it shows a "saved" toast and clears bIsDirty. Any exception shows a
+        /// failure toast instead, removes the temporary file, leaves bIsDirty as it was and
+        /// returns false.
         /// </summary>
-        public void SavePlanXml(string sFilename)
+        public bool SavePlanXml(string sFilename)
         {
+            // "/docs/Backyard.plcx" is written as "/docs/Backyard.plcx.tmp" first.
+            string sTempFilename = sFilename + ".tmp";
             try
             {
                 ClearSelectedButtons();
@@ -566,9 +579,9 @@
 
                 try
                 {
-                    // FileMode.Create replaces an existing file of this name, or creates a new
-                    // one.
-                    stream = new FileStream(sFilename, FileMode.Create);
+                    // The XML goes to the temporary file; FileMode.Create replaces one left by an
+                    // earlier attempt, or creates a new one, and sFilename is not opened here.
+                    stream = new FileStream(sTempFilename, FileMode.Create);
                     if (stream != null)
                     {
                         // The old format gets every field of planXML, including its "3.0" version.
@@ -625,20 +638,97 @@
                     stream = null;
                 }
 
+                // Only a complete file that reads back as the layout it was written in may take
+                // the place of the plan; either step throws to the catch below on failure.
+                VerifyPlanXml(sTempFilename, bUseNewPlan);
+                ReplacePlanFile(sTempFilename, sFilename);
+
                 // Reached only when no exception escaped, so a failed save shows no "saved" toast
                 // and leaves the plan marked dirty.
                 Toast.MakeText(View.Context, filename + " saved", ToastLength.Long).Show();
-                // This is the flag that Save checks right after SavePlanXml returns, to decide
-                // whether the save counts.
+                // Cleared only here, together with the true result that Save checks.
                 bIsDirty = false;
+                return true;
             }
             catch (Exception)
             {
-                // The failure toast names the full path; bIsDirty keeps its value, so Save treats
-                // the attempt as unsaved.
+                // The temporary file is removed, so a failed save leaves behind only the plan
+                // that was there before, if any.
+                try
+                {
+                    if (File.Exists(sTempFilename)) File.Delete(sTempFilename);
+                }
+                catch
+                {
+
+                }
+
+                // The failure toast names the full path; bIsDirty keeps its value and the false
+                // result tells Save the attempt did not count.
                 Toast.MakeText(View.Context, "Couldn't save plan: " + sFilename, ToastLength.Long).Show();
-            }
-
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Reads sTempFilename back with the serializer of the layout it was written in and throws
+        /// when the file is empty or does not parse, so that SavePlanXml never puts an unreadable
+        /// file in place of a plan.
+        /// </summary>
+        private static void VerifyPlanXml(string sTempFilename, bool bUseNewPlan)
+        {
+            Type planType = bUseNewPlan ? typeof(PlanXML) : typeof(OldPlanXML);
+            using (var readStream = new FileStream(sTempFilename, FileMode.Open, FileAccess.Read))
+            {
+                if (readStream.Length == 0)
+                    throw new IOException("Plan file is empty: " + sTempFilename);
+
+                var serializer = new XmlSerializer(planType);
+                object plan = serializer.Deserialize(readStream);
+                if (plan == null)
+                    throw new IOException("Plan file could not be read back: " + sTempFilename);
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file over sFilename. An existing plan is first set aside
+        /// as sFilename + ".bak", put back if the move fails, and deleted once the new file is in
+        /// place.
+        /// </summary>
+        private static void ReplacePlanFile(string sTempFilename, string sFilename)
+        {
+            if (!File.Exists(sFilename))
+            {
+                File.Move(sTempFilename, sFilename);
+                return;
+            }
+
+            string sBackupFilename = sFilename + ".bak";
+            if (File.Exists(sBackupFilename)) File.Delete(sBackupFilename);
+            File.Move(sFilename, sBackupFilename);
+
+            try
+            {
+                File.Move(sTempFilename, sFilename);
+            }
+            catch
+            {
+                // Puts the previous plan back before the failure reaches SavePlanXml.
+                if (!File.Exists(sFilename)) File.Move(sBackupFilename, sFilename);
+                throw;
+            }
+
+            // The new plan is already in place, so a backup that cannot be deleted does not make
+            // the save fail.
+            try
+            {
+                File.Delete(sBackupFilename);
+            }
+            catch
+            {
+
+            }
         }
 
 
